The truck has two ways to reach reverse: the Gear toggle, and the manual GearUp and GearDown buttons. They do not share state. After GearDown shifts into reverse, the Gear toggle still thinks the truck is forward, so its next press shifts into reverse again instead of out of it. After GearUp leaves reverse, the Gear knob stays drawn in the reverse position. Whichever button is used, the Gear toggle, its knob, the reverse sound and the reverse lights on the truck and any coupled trailer should all agree. They should also start out matching the truck's real direction.

Reverse is handled in three separate places in OnClick. The Gear case flips the private gearReverse flag. Depending on the new value, it moves the knob under UI/Controls/Gear/img, turns the Sounds/Reverse object on or off and plays or stops it, restarts ChangingGear with -1 or 0, and switches Chassis/Lights/Reverse on the truck and, when trailer is not null, on the trailer. GearUp restarts ChangingGear with currentGear + 1 and unconditionally turns the reverse sound and lights off. GearDown restarts ChangingGear with currentGear - 1, and when it starts from gear 0 with direction 1 it turns the reverse sound and lights on.

Only the Gear case ever writes gearReverse or moves the knob. That is the cause of the mismatch. The flag does not record whether the truck is in reverse. It only records whether the Gear button has been pressed an odd number of times. The field comment even says so: it is true while the Gear button has the truck in reverse.

Here is the first example with the present lines. The truck sits in gear 0, direction 1, and the player presses GearDown. ChangingGear(-1) starts and the reverse sound and lights come on, but gearReverse stays false and the knob stays at y 45. The player then presses Gear. gearReverse becomes true, the knob moves to y -40.2, and ChangingGear(-1) runs a second time. The truck stays in reverse and the player has to press Gear again to get out.

The second example runs the other way. The player presses Gear, so gearReverse is true and the knob is at -40.2. Then the player presses GearUp. The lights and sound go off and the truck shifts up, but the flag and the knob still say reverse. The next Gear press flips the flag to false and shifts to gear 0. The shift happens to be harmless here, but the knob was wrong the whole time in between.

Under the new lines, both examples come out consistent. In the first, GearDown from gear 0 forward marks the truck as reversing. The flag becomes true and the knob moves to -40.2 together with the sound and lights, so the next Gear press computes a target of forward and starts ChangingGear(0). In the second, GearUp clears the flag and moves the knob back to 45 along with the sound and lights. The next Gear press then asks for reverse, which is what the player expects.

I want one private method that owns the whole reverse indication. It sets gearReverse, places the knob, turns the reverse sound on and plays it or turns it off and stops it, and sets the reverse lights on the truck and the coupled trailer. All three gear cases call it with the state they are entering. The method deliberately does not shift. Each caller still stops and starts ChangingGear itself, because the target gear differs: -1 or 0 for the toggle, currentGear plus or minus one for the manual buttons. Folding the shift in would need a second parameter and would hide that difference.

Another option would be to drop the flag and derive the toggle's direction from carController.direction at every press. I prefer keeping the flag and writing it synchronously. ChangingGear is probably a delayed coroutine, since the GearUp guard on changingGear suggests that, so direction can lag a press by the shift delay. A quick second press would then read the old direction and repeat the same shift. A flag that is set at the moment of the press has no such window.

One risk comes with moving the knob from GearUp and GearDown. The manual gear buttons probably appear in a mode where the Gear toggle is hidden. GameObject.Find skips inactive objects, so the existing GameObject.Find("UI/Controls/Gear/img") could return null there and throw. This is the same trap the OtherButtons case already works around. The helper therefore finds UI/Controls, which the file already looks up that way, and then uses transform.Find("Gear/img"), which also reaches inactive children. If the knob is missing, only the knob step is skipped. The sound, lights and flag are still set.

The flag also needs a correct starting value. Today it starts false no matter what state the truck is in. I call the helper at the end of Start with carController.direction == -1, after SetButtons has cached the controller and the trailer. I considered putting that sync inside SetButtons instead. However, ConnectTrailer calls SetButtons mid-game, possibly right after a shift was pressed and before direction has caught up. Resyncing there would throw away the flag the press just set. So the sync lives in Start only. Because the helper runs after SetButtons, the trailer lights are also set when a coupled trailer was found. For a truck starting forward, the helper turns off reverse lights and sound that should already be off.

ConnectTrailer keeps its own copy of the reverse light onto the freshly coupled trailer, based on carController.direction. I leave that alone. It runs before SetButtons caches the trailer, and it is a one-off copy rather than part of the toggling.

Some behaviour is deliberately unchanged. The Gear case still sets semiAutomaticGear and still requires a human-controlled truck that can be driven. GearUp still returns early while a shift is in progress or when already in the top gear. GearDown still refuses gear 0 in reverse and lights reverse only when it starts from gear 0 forward. GearDown from higher gears still leaves the indication untouched. The knob coordinates stay 1.5, -40.2 and 1.5, 45, and the same audio and light objects are used as before. Two things are visibly different after this change. GearUp and GearDown now move the Gear knob, and the Gear toggle's next press depends on what the manual buttons did.

Three comments have to change along with the code. The gearReverse field documentation now says the flag follows reverse whichever button caused it. The Gear case comment now describes computing the target from the flag and shifting. The GearDown comment gains a mention of the knob and the flag.

A test should pin down several sequences. After GearDown from gear 0 forward, gearReverse is true and the next Gear press starts ChangingGear with 0. After a Gear press into reverse followed by GearUp, gearReverse is false, the knob sits at y 45, and the truck and trailer reverse lights are off. With the Gear button inactive, GearUp must not throw. A coupled trailer's reverse light must follow all three buttons. A truck that starts with direction -1 must show reverse on the first frame after Start.

@@ -46,7 +46,8 @@
     private GameObject trailerLeftIndicator;
     private GameObject trailerRightIndicator;       
     /// <summary>
-    /// True while the Gear button has the truck in reverse; each press flips it.
+    /// True while the truck is shown in reverse, whether the Gear toggle or GearDown put it there;
+    /// GearUp clears it. The Gear toggle reads it to decide which way to shift.
     /// </summary>
     private bool gearReverse;
     private int currentCam = 1;
@@ -96,6 +97,10 @@
         // press.
         wt = GameObject.Find("Assets/Weather").GetComponent<WeatherTs>();
         SetButtons();
+        // The Gear toggle, its knob and the reverse lights start from the truck's real direction
+        // instead of assuming forward. This is not done in SetButtons, because ConnectTrailer
+        // calls that mid-shift, when direction may still lag the last press.
+        SetReverseIndication(carController.direction == -1);
     }
 
     /// <summary>
@@ -294,38 +299,14 @@
                 stick.Play();
                 if (!carController.AIController && carController.canControl)
                 {
-                    // Gear toggles between reverse (-1) and gear 0. Any running ChangingGear
+                    // Gear toggles between reverse (-1) and gear 0, starting from gearReverse,
+                    // which GearUp and GearDown keep current too. Any running ChangingGear
                     // coroutine is stopped first so two shifts never run together.
-                    gearReverse = !gearReverse;
+                    bool toReverse = !gearReverse;
                     carController.semiAutomaticGear = true;
-                    if (gearReverse)
-                    {
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(1.5f, -40.2f, 0);
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", -1);
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-
-                        if(trailer != null)
-                        {
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);                           
-                        }
-                    }
-                    else
-                    {
-                        GameObject.Find("UI/Controls/Gear/img").GetComponent<RectTransform>().localPosition = new Vector3(1.5f, 45, 0);
-                        carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                        carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-                        carController.StopCoroutine("ChangingGear");
-                        carController.StartCoroutine("ChangingGear", 0);
-                        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-
-                        if (trailer != null)
-                        {                            
-                            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                        }
-                    }                    
+                    carController.StopCoroutine("ChangingGear");
+                    carController.StartCoroutine("ChangingGear", toReverse ? -1 : 0);
+                    SetReverseIndication(toReverse);
                 }
                 break;
 
@@ -342,14 +323,8 @@
                 }
                 carController.StopCoroutine("ChangingGear");
                 carController.StartCoroutine("ChangingGear", carController.currentGear + 1);
-                carController.transform.Find("Sounds/Reverse").gameObject.SetActive(false);
-                carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Stop();
-                carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-
-                if (trailer != null)
-                {
-                    trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(false);
-                }
+                // Any shift up leaves reverse, so the Gear toggle and knob return to forward too.
+                SetReverseIndication(false);
                 break;
 
 
@@ -368,17 +343,10 @@
                 carController.StartCoroutine("ChangingGear", carController.currentGear - 1);
 
                 // Gear 0 while moving forward means this step down goes into reverse, so the
-                // reverse sound and lights come on.
+                // reverse sound, lights and Gear knob come on and the Gear toggle knows it.
                 if (carController.currentGear == 0 && carController.direction == 1)
                 {
-                    carController.transform.Find("Sounds/Reverse").gameObject.SetActive(true);
-                    carController.transform.Find("Sounds/Reverse").GetComponent<AudioSource>().Play();
-                    carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    
-                    if (trailer != null)
-                    {
-                        trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(true);
-                    }
+                    SetReverseIndication(true);
                 }
                 break;
 
@@ -528,6 +496,41 @@
     }
 
     /// <summary>
+    /// Puts everything that shows reverse into one state: gearReverse, the Gear knob, the reverse
+    /// sound and the reverse lights on the truck and any coupled trailer. It does not shift;
+    /// callers start ChangingGear themselves.
+    /// </summary>
+    private void SetReverseIndication(bool reverse)
+    {
+        gearReverse = reverse;
+
+        // transform.Find also reaches the knob while the Gear button is hidden, where
+        // GameObject.Find would return null.
+        Transform gearKnob = GameObject.Find("UI/Controls").transform.Find("Gear/img");
+        if (gearKnob)
+        {
+            gearKnob.GetComponent<RectTransform>().localPosition = reverse ? new Vector3(1.5f, -40.2f, 0) : new Vector3(1.5f, 45, 0);
+        }
+
+        GameObject reverseSound = carController.transform.Find("Sounds/Reverse").gameObject;
+        reverseSound.SetActive(reverse);
+        if (reverse)
+        {
+            reverseSound.GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            reverseSound.GetComponent<AudioSource>().Stop();
+        }
+
+        carController.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(reverse);
+        if (trailer != null)
+        {
+            trailer.transform.Find("Chassis/Lights/Reverse").gameObject.SetActive(reverse);
+        }
+    }
+
+    /// <summary>
     /// Refuels for cost plus the 500 fee. With isRewarded true no money is checked or taken; with
     /// too little money only the NoMoneyInRepair popup appears and nothing else changes.
     /// </summary>
